A stored reset schedule whose start time cannot be read is loaded today as midnight without any error, and the next save writes that midnight back. Saving has a similar gap: a time outside a single day, such as 25 hours, is written as a different, valid-looking time. Both cases should fail with a clear error instead of moving the reset. Missing elements and malformed ids or numbers should consistently be reported as format errors that name the element and, where there is one, the offending value. Valid schedules must load and save exactly as before.

The most serious problem is in how ParseXML treats startAt. It sets timeAt to DateTime.Now.TimeOfDay, which looks like a fallback, but the out argument of TimeSpan.TryParseExact overwrites that value with zero when the text does not match. If the date-time format then fails as well, nothing assigns timeAt again and nothing throws. The result is a schedule at 00:00:00 that looks like any other schedule. The existing comment describes this behaviour, but a caller has no way to detect it.

Take a startAt of "09:05". It lacks the seconds, so it matches neither hh:mm:ss nor yyyy/MM/dd HH:mm:ss, and the present code returns a TimeAt of 00:00:00. If that schedule is serialized again, startAt becomes "00:00:00" and the original text is gone. With the new lines, the same input throws a FormatException that names startAt, quotes "09:05" and gives the two accepted formats. An input of "09:05:00" still gives 9 hours 5 minutes, and "2024/01/15 09:05:00" still gives the same time of day through the second format.

I considered making the apparent fallback work, so that an unreadable time becomes the current time. That would be worse than midnight, because the result would depend on when the schedule happens to be read. I also considered accepting more formats, but that only moves the boundary and still needs an answer for text that matches none of them. Refusing the value is the only option that does not invent a reset time.

ToXML has the same weakness in the other direction. The format hh\:mm\:ss writes only the hours, minutes and seconds parts of a TimeSpan, and TimeAt is a plain TimeSpan that can hold more than a day or a negative value. A TimeAt of 25 hours is written as "01:00:00", and minus one hour gives "01:00:00" too. I want a check just before startAt is written that accepts zero up to, but not including, 24 hours, and otherwise throws an InvalidOperationException containing the actual value. That type fits because the state of the object is wrong, not an argument. Fractions of a second are still dropped, which does no harm to a time of day.

The check belongs in ToXML and not in a property setter, because the limit comes from the written format. SetResetStatisticsSchedule passes the result of ToXML straight to SetResetStatisticsScheduleXML, so an exception in ToXML occurs before that call and the bad time never reaches it.

The remaining errors in ParseXML are loud but not helpful. A missing element throws a bare Exception with a text such as "tasktype required", while a malformed id or number surfaces as whatever Guid.Parse or int.Parse throws, with no mention of the element. A tasktype of "weekly" therefore fails today without telling the reader that tasktype is at fault. With the new lines, the message names tasktype, quotes "weekly" and says that a 32-bit integer is expected.

I use FormatException for all of these cases, since it is already what int.Parse and Guid.Parse throw for malformed text. Two exception types change as a result: a missing element no longer gives a plain Exception, and a number too large for an int no longer gives an OverflowException. Code that catches Exception keeps working. Code that compares the old message texts or catches OverflowException specifically would be affected; I think that is unlikely, but it should be checked. The "root required" throw can stay, because a successfully parsed document probably always has a root element.

Some leniency has to remain. A days element without any day still yields Sunday, because FirstOrDefault returns the zero value of DayOfWeek, and daily schedules may well be stored that way. The Select is lazy, so only the first day is parsed, and a malformed second day is still ignored. I also leave numbers outside the enum ranges alone: they are cast as they are today, since refusing them could reject stored schedules whose meaning I cannot judge from this code. The elements are also still examined in the same order, so the first faulty one determines the error.

GetResetStatisticsSchedule returns the result of ParseXML directly, so a queue with an unreadable start time can now raise an error where it used to show midnight. That is the intended difference, but I still have to check that the code above it presents the message sensibly. The documentation of both methods should state the new exceptions.

Tests should pin down that "09:05" and an empty startAt throw a FormatException mentioning startAt, and that both valid formats give 9 hours 5 minutes. They should also cover a missing id, a tasktype of "weekly", and an empty days element that still gives Sunday. For ToXML, the boundaries matter: 00:00:00 and 23:59:59 are written unchanged, while exactly 24 hours and any negative time throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one schedule for resetting queue statistics (frequency, a single weekday and a time of
  * day) and converts it to and from a small task XML. ToXML writes the id the instance was created
- * or parsed with, so parsing and then serializing keeps the task's id.
+ * or parsed with, so parsing and then serializing keeps the task's id. A time of day that cannot
+ * be written or read is reported with an exception and never replaced by another time.
  */
 using GenericUtilsNet;
 using System.Globalization;
@@ -40,6 +41,9 @@
     /// <param name="name">Task name.</param>
     /// <param name="target">Task target.</param>
     /// <returns>XML in string format.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="TimeAt"/> is negative or not less than 24 hours.
+    /// </exception>
     public string ToXML(string name, string target)
     {
         var doc = new XDocument();
@@ -49,6 +53,9 @@
         task.Add(new XElement("name", name));
         task.Add(new XElement("description", $"Reseting of queue statistics for Queue: {name}"));
         task.Add(new XElement("target", target));
+        // The format below has no place for a sign or a day part; 25 h would be written as "01:00:00".
+        if (TimeAt < TimeSpan.Zero || TimeAt >= TimeSpan.FromDays(1))
+            throw new InvalidOperationException($"TimeAt must be at least 00:00:00 and less than 24 hours, but is {TimeAt:c}.");
         // Only the hours, minutes and seconds parts are written; 9 h 5 min gives "09:05:00".
         task.Add(new XElement("startAt", TimeAt.ToString(@"hh\:mm\:ss")));
         task.Add(new XElement("tasktype", (int)Frequency));
@@ -67,29 +74,46 @@
     /// </summary>
     /// <param name="xml">String with XML formated schedule.</param>
     /// <returns>New <see cref="ConfigSchedule"/></returns>
+    /// <exception cref="FormatException">
+    /// A required element is missing, or the value of an element cannot be read. The message names the element.
+    /// </exception>
     public static ConfigSchedule ParseXML(string xml)
     {
         // The root element's name is not checked; only its children are read.
         var root = SafeXDocument.Parse(xml).Root ?? throw new Exception("root required");
 
-        var timeString = root.Element("startAt")?.Value ?? throw new Exception("startAt required");
-        var timeAt = DateTime.Now.TimeOfDay;
-        // A failed TryParseExact overwrites timeAt with zero, so when neither format matches, the
-        // start time becomes 00:00:00 rather than the current time. The second format keeps only
-        // the time of day from a full date-time string.
-        if (!TimeSpan.TryParseExact(timeString, @"hh\:mm\:ss", DateTimeFormatInfo.InvariantInfo, out timeAt))
+        var startAt = RequiredElement(root, "startAt");
+        // The second format keeps only the time of day from a full date-time string. When neither
+        // format matches, the schedule is refused, because any default would move the reset.
+        if (!TimeSpan.TryParseExact(startAt.Value, @"hh\:mm\:ss", DateTimeFormatInfo.InvariantInfo, out var timeAt))
         {
-            if (DateTime.TryParseExact(timeString, @"yyyy/MM/dd HH\:mm\:ss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out var date))
-                timeAt = date.TimeOfDay;
+            if (!DateTime.TryParseExact(startAt.Value, @"yyyy/MM/dd HH\:mm\:ss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out var date))
+                throw InvalidValue(startAt, "hh:mm:ss or yyyy/MM/dd HH:mm:ss");
+            timeAt = date.TimeOfDay;
         }
-        var days = root.Element("days") ?? throw new Exception("days required");
+        var days = RequiredElement(root, "days");
 
         return new ConfigSchedule
         {
-            _taskId = Guid.Parse(root.Element("id")?.Value ?? throw new Exception("id required")),
+            _taskId = ParseGuid(RequiredElement(root, "id")),
             TimeAt = timeAt,
-            Frequency = (ResetQueueStatisticsFrequency)int.Parse(root.Element("tasktype")?.Value ?? throw new Exception("tasktype required")),
-            Day = days.Elements("day").Select(x => (DayOfWeek)int.Parse(x.Value)).FirstOrDefault()
+            Frequency = (ResetQueueStatisticsFrequency)ParseNumber(RequiredElement(root, "tasktype")),
+            // Only the first day is read; without any day the result is Sunday, the zero value.
+            Day = days.Elements("day").Select(x => (DayOfWeek)ParseNumber(x)).FirstOrDefault()
         };
     }
+
+    /// <summary>Returns the child element called <paramref name="name"/> or throws if it is missing.</summary>
+    private static XElement RequiredElement(XElement root, string name) =>
+        root.Element(name) ?? throw new FormatException($"Schedule XML has no '{name}' element.");
+
+    private static Guid ParseGuid(XElement element) =>
+        Guid.TryParse(element.Value, out var id) ? id : throw InvalidValue(element, "a GUID");
+
+    private static int ParseNumber(XElement element) =>
+        int.TryParse(element.Value, out var number) ? number : throw InvalidValue(element, "a 32-bit integer");
+
+    /// <summary>Creates the exception for an element whose value cannot be read.</summary>
+    private static FormatException InvalidValue(XElement element, string expected) =>
+        new FormatException($"Schedule XML element '{element.Name.LocalName}' has the value '{element.Value}', expected {expected}.");
 }
